Holding fire with the normal sawblade and no saws stored produces a rapid stream of dry clicks. The retry is tied to the fire interval, so a fast nailgun clicks on almost every physics tick for as long as the key is held. The click is also treated as a missed shot, which pushes the next attempt back by twice the interval. I'd like the dry click to play at a sane fixed rate, go quiet after a few clicks until a saw is fired again, and have a returning saw fire on the very next tick instead of after a delay.

In normal mode, FixedUpdate computes `interval` from `SawInterval(_overheat)` divided by the floored attack speed on each pass of the catch-up loop. If `_nailgun.Saws < 1f`, it plays `ModSounds.WeaponSwap` at pitch 1 the first time and 0.7 after that, sets `_wasEmpty`, and adds `interval * 2f` to `_timer`. So while the player holds fire with an empty magazine, the state schedules a click every two fire intervals. Nothing limits how many clicks there are or how close together they come.

With the values the loop comment itself uses, an interval of 0.01 s and a 0.02 s fixed step, the empty branch adds 0.02 to the timer per click. Starting from 0, the first tick takes the timer to -0.02, clicks once to reach 0, clicks again to reach 0.02, and then every later tick brings it back to 0 and clicks once more. That is roughly fifty clicks per second for as long as the key is down. The faster the nailgun, the worse the noise gets, because the retry period comes from the fire rate and the fire rate scales with attack speed.

The second weakness runs the other way. The doubled interval is a penalty on the next attempt, not just a sound throttle. If saws come back just after a dry click, the state waits out the rest of `interval * 2f` before it fires. With 0.01 s that hardly matters. But if `SawInterval` returns something like 0.2 at attack speed 1, a saw that appears right after a click waits up to 0.4 s before leaving the gun. Nothing is gained by that wait. The stored saw count is the only thing that decides whether a shot can happen, so the check should simply run again on the next tick.

I want to separate the two things the empty branch does today. Whether a saw can fire should be checked every tick. How often the click plays should follow its own rule. For the sound, I'll add two public constants next to the existing tuning constants. `EmptyClickInterval` is the shortest time in seconds between dry clicks, and I'm setting it to 0.25. `MaxEmptyClicks` is the number of clicks allowed in one empty streak before the gun goes quiet, and I'm setting it to 3, with zero or less meaning the click never goes silent. Both follow the style of `MaxSpread` and the other constants, each with a summary comment, so a maintainer tuning feel finds everything in one spot.

Measuring the click gap in seconds, not in fire intervals, is deliberate. Deriving it from `interval` would bring the attack-speed scaling straight back. A player with heavy attack speed would again hear a buzz, only a slightly slower one. A dry click is feedback that the gun is empty, and that feedback should sound the same however fast the gun would otherwise shoot. I'll use `Time.time` for the schedule, because `FireSaw` already stamps `LastSawShot` with it and this keeps the file consistent.

For the loop, the empty check moves to the top. When it is true, the state tries to click, pins `_timer` to 0, and breaks out. Breaking is the correct exit: on that tick the stored count can't change between passes of the loop, so checking again would just repeat the same answer. Pinning the timer to zero matters as well. Without it, a long empty stretch would leave `_timer` far below zero, and the first saw to return would fire the whole backlog in one tick. With it, the next tick starts from -0.02, the same state the first tick after `OnEnter` starts from. So after a refill the gun behaves as if fire had just been pressed.

The `interval` computation moves below the empty check, together with its comment about the 0.1 floor. The value is only needed when a saw actually fires, so the expression and the floor stay exactly as they are. The fire path keeps `_wasEmpty = false`, `FireSaw()` and `_timer += interval`, and gains `_emptyClicks = 0` so that a saw leaving the gun starts a fresh empty streak.

The click logic goes into a small private method next to `FireSaw`. It returns early if `Time.time` is still before `_nextEmptyClick`. It also returns early if `MaxEmptyClicks` is positive and the streak has already reached it. Otherwise it plays `WeaponSwap` with the same `_wasEmpty ? 0.7f : 1f` pitch, sets `_wasEmpty`, increments the count and schedules the next allowed time. The pitch rule survives unchanged: the first click of a streak plays at 1 and later ones at 0.7. Two new private fields carry the streak count and the next allowed click time, and each gets a summary like `_overheat` has.

`OnEnter` resets both new fields, and `_wasEmpty` with them, directly after `_timer = 0f`. The state machine probably builds a fresh instance on every entry, in which case the fields already start at their defaults and the reset changes nothing. Writing it out states the intent that every new hold may click at once, at full pitch, even if the previous hold ended on a dry click.

Here is the one-second example again under the new lines, with the magazine empty and interval 0.01. The first tick clicks at pitch 1 and pins the timer. Ticks inside the next quarter second stay silent. The first tick at or after 0.25 s later clicks at 0.7, and so does the next one about a quarter second after that. After that the streak is at three and the gun stays quiet until a saw is fired. That is three clicks in place of about fifty. In the refill example, where `SawInterval` returns 0.2, a saw that shows up right after a click now fires on the next tick, not up to 0.4 s later.

Overheat mode does not change. Its branch never enters the empty check, because `!_overheat` guards it, so it still fires on `interval` with heat, spread and hit count handled in `FireSaw` as before. Key release, the authority and nailgun guards, `StartAimMode`, `OnExit` and the interrupt priority are all untouched. The catch-up comment above the loop also stays accurate: while saws are available, the loop still adds `interval` per shot and fires two per tick at the quoted numbers.

A few edge cases need care. If saws run out partway through a tick's catch-up, the next pass of the loop lands in the empty branch, tries a click and breaks. The shots already fired on that tick stand, and the timer is pinned, so no debt is carried into the next tick. If `MaxEmptyClicks` is set to zero, the gate is skipped and only the time gap limits the click. The streak counter is an int that goes up at most once per quarter second, so overflow is not a practical concern. Besides the reset on a fired saw, releasing and pressing fire again also restarts the streak through `OnEnter`. That seems right, since a new press is a fresh request for feedback.

Two comments have to be fixed so they stay true. The comment in the empty branch currently promises that the next try waits twice the interval. It will instead say that the shot stays due and the timer is pinned. The header comment at the top only says that each normal saw spends a stored saw. I'll extend it to describe the capped dry click and the next-tick resume, so the file's summary matches what the state now does.

A test should hold the state in normal mode with `Saws` at 0 for several seconds of fixed steps and count `WeaponSwap` plays. The expectation is exactly three, about 0.25 s apart, the first at pitch 1 and the other two at 0.7. It should then set `Saws` to 1 right after a click and check that a saw fires on the next tick and that the following empty streak may click again. A third case should confirm that overheat mode with the same stored count fires at its normal rate and never clicks.

@@ -2,9 +2,11 @@
  * Fires sawblades from V1Nailgun for as long as the key is held. OnEnter reads once whether the
  * overheat variant is equipped and sets the matching nailgun flag; OnExit clears the same flag. On
  * the authority, FixedUpdate counts a timer down and fires as many saws as are due. In normal mode
- * each saw spends one stored saw. In overheat mode no saws are spent, but heat raises spread and
- * lowers hit count. FireSaw builds each saw's direction, origin and stats and spawns it through
- * V1Sawblade.Spawn.
+ * each saw spends one stored saw; with none stored it plays a dry click at most every
+ * EmptyClickInterval seconds and at most MaxEmptyClicks times in a row, and the shot stays due so
+ * a returning saw fires on the next tick. In overheat mode no saws are spent, but heat raises
+ * spread and lowers hit count. FireSaw builds each saw's direction, origin and stats and spawns it
+ * through V1Sawblade.Spawn.
  */
 using EntityStates;
 using UltrakillV1.Components;
@@ -33,6 +35,18 @@
     /// </summary>
     public const float MaxSpread = 45f;
 
+    /// <summary>
+    /// Shortest time in seconds between two dry clicks while out of saws. It does not scale with
+    /// attack speed, so a fast nailgun doesn't turn the click into a buzz.
+    /// </summary>
+    public const float EmptyClickInterval = 0.25f;
+
+    /// <summary>
+    /// Dry clicks allowed in one empty streak before the gun goes quiet; a fired saw starts a new
+    /// streak. Zero or less never silences the click.
+    /// </summary>
+    public const int MaxEmptyClicks = 3;
+
     private V1Nailgun _nailgun;
 
     /// <summary>
@@ -45,6 +59,16 @@
 
     private bool _wasEmpty;
 
+    /// <summary>
+    /// Dry clicks played since the last fired saw.
+    /// </summary>
+    private int _emptyClicks;
+
+    /// <summary>
+    /// Time.time before which no further dry click plays.
+    /// </summary>
+    private float _nextEmptyClick;
+
     public override void OnEnter()
     {
         base.OnEnter();
@@ -67,6 +91,11 @@
 
         // Starting at zero makes the first saw fire on the first authority tick.
         _timer = 0f;
+
+        // A fresh hold may click right away, even if the last hold ended on a dry click.
+        _wasEmpty = false;
+        _emptyClicks = 0;
+        _nextEmptyClick = 0f;
     }
 
     public override void FixedUpdate()
@@ -91,24 +120,46 @@
         // s step, two saws fire per tick.
         while (_timer <= 0f)
         {
+            // Out of saws in normal mode, no saw fires. The shot stays due instead of being pushed
+            // back, so the first tick with a saw stored fires it; the timer is pinned at zero so an
+            // empty stretch doesn't bank a burst of catch-up shots.
+            if (!_overheat && _nailgun.Saws < 1f)
+            {
+                TryEmptyClick();
+                _timer = 0f;
+                break;
+            }
+
             // The 0.1 floor keeps a zero or tiny attack speed from producing a huge or infinite
             // interval.
             var interval = _nailgun.SawInterval(_overheat) / Mathf.Max(0.1f, attackSpeedStat);
-            // Out of saws in normal mode, no saw fires. An empty click plays (pitch 0.7 after the
-            // first), and the next try waits twice the interval.
-            if (!_overheat && _nailgun.Saws < 1f)
-            {
-                Modules.ModSounds.Play(Modules.ModSounds.WeaponSwap, gameObject, _wasEmpty ? 0.7f : 1f);
-                _wasEmpty = true;
-                _timer += interval * 2f;
-            }
-            else
-            {
-                _wasEmpty = false;
-                FireSaw();
-                _timer += interval;
-            }
-        }
+            _wasEmpty = false;
+            _emptyClicks = 0;
+            FireSaw();
+            _timer += interval;
+        }
+    }
+
+    /// <summary>
+    /// Plays the dry click (pitch 0.7 after the first of a streak) unless one played within
+    /// EmptyClickInterval or the streak already reached MaxEmptyClicks.
+    /// </summary>
+    private void TryEmptyClick()
+    {
+        if (Time.time < _nextEmptyClick)
+        {
+            return;
+        }
+
+        if (MaxEmptyClicks > 0 && _emptyClicks >= MaxEmptyClicks)
+        {
+            return;
+        }
+
+        Modules.ModSounds.Play(Modules.ModSounds.WeaponSwap, gameObject, _wasEmpty ? 0.7f : 1f);
+        _wasEmpty = true;
+        _emptyClicks++;
+        _nextEmptyClick = Time.time + EmptyClickInterval;
     }
 
     private void FireSaw()
